The selector keeps its items grouped by key, but selection can only be queried for all items at once or changed by handing over a complete list. A caller that wants to tick or untick one group has to rebuild the whole selection itself. Let callers ask whether one group is fully selected and switch that group on or off, leaving other selected items in place and rejecting unknown keys.

The class holds its items under keys, yet the question it answers about completeness, IsSelectedAll, runs over the flattened items and ignores the keys. Take groups x: [a, b] and y: [c] with the selection [a, c]. IsSelectedAll gives false, and nothing in that answer says that y is complete while x is only partly selected. Changing the selection has the same gap: the list is cleared and refilled from whatever items are passed in, so switching one group means working out the full new list first.

I want two public methods keyed by V, one to ask and one to set, sharing a small private lookup. IsGroupSelected follows the shape of IsSelectedAll: the group must have at least one item, and every item must be in selectedItems. Without the first condition an empty group would count as selected, because All is vacuously true there. For the example, y gives true and x gives false. A key that is not in GroupedItems throws a TorsatraException with the text "Unknown group: " and the key, since a plain false would hide a mistyped key and a silent no-op in the setter would be worse.

SetGroupSelected builds the wanted list and hands it to SelectItems instead of editing selectedItems directly, so there is still one place where the selection is filtered and stored. That list has to be materialised first. SelectItems defines selectedIds as a lazy Where, clears selectedItems and only then enumerates, so a query that still reads selectedItems would find it empty by that point. Calling ToList before the hand-over avoids this.

Order matters because the selection keeps the order it is given. Switching a group on leaves what is already selected where it is and appends only the missing items: [a, c] with x switched on becomes [a, c, b], after which IsSelectedAll is true. Switching x off from [a, c] gives [c], and switching y off after that gives an empty selection. An item listed under two keys is one value in the selection, so switching off either group removes every occurrence of it, and the other group then stops being fully selected. I accept that, because keeping the item would leave part of the switched-off group selected.

Both methods read GroupedItems, so they need Init just as IsSelectedAll does, and the constructor comment that lists such members should mention them. IsSelectedAll stays as it is; SessionStatisticsFilter overrides it, and the new query deliberately does not go through it. Tests should pin down the partial, full and empty group, the appended order, the shared item, switching off the last selected group, and the exception for an unknown key from both methods.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// GroupedItems stays null here, so Init must run before GetAllItems, SelectAll,
-        /// IsSelectedAll or a non-empty SelectItems.
+        /// IsSelectedAll, the per-group methods or a non-empty SelectItems.
         /// </summary>
         public GroupedMultiSelector()
         {
@@ -73,6 +73,26 @@
             // IsAny covers the empty case: with no groups All is vacuously true, so without this
             // check an empty selection would count as all.
             return IsAny() && GetAllItems().All(item => selectedItems.Contains(item));
+        }
+
+        /// <summary>
+        /// Tells whether every item of the group is selected. Throws on an unknown key.
+        /// </summary>
+        public bool IsGroupSelected(V key)
+        {
+            // An empty group counts as not selected, although All is vacuously true for it.
+            var groupItems = GetGroupItems(key);
+            return groupItems.Any() && groupItems.All(item => selectedItems.Contains(item));
+        }
+
+        private IReadOnlyList<T> GetGroupItems(V key)
+        {
+            IReadOnlyList<T> groupItems;
+            if (!GroupedItems.TryGetValue(key, out groupItems))
+            {
+                throw new TorsatraException("Unknown group: " + key);
+            }
+            return groupItems;
         }
 
         private static void CheckItems(ICollection<T> allItems, IEnumerable<T> items)
@@ -109,6 +129,21 @@
             selectedItems.AddRange(selectedIds);
         }
 
+        /// <summary>
+        /// Selects or deselects all items of one group. Throws on an unknown key.
+        /// </summary>
+        public void SetGroupSelected(V key, bool selected)
+        {
+            var groupItems = GetGroupItems(key);
+            // Items already selected keep their place and missing ones go to the end. An item that
+            // is also listed under another key is deselected there too.
+            // ToList is needed because SelectItems clears selectedItems before it reads its input.
+            var items = selected
+                ? selectedItems.Concat(groupItems.Where(item => !selectedItems.Contains(item))).ToList()
+                : selectedItems.Where(item => !groupItems.Contains(item)).ToList();
+            SelectItems(items);
+        }
+
         public override string ToString()
         {
             // No selection prints "[none]" and a full one "[all]"; otherwise the items are joined
